When the settings list is rebuilt, the selected device's unsaved choices are only put back if one of the picked values is missing from the rebuilt entry altogether. The comparison ignores which setting holds which value. So an edit that sets one setting to a value another setting already uses, or that swaps two values, is taken as "no changes", and the user's edits are silently dropped. Unsaved edits should be recognised setting by setting wherever the snapshot and the rebuilt entry can be paired. Where they cannot be paired, the current tolerant comparison should stay.

ApplyModifiedSelectedDevice takes the snapshot held in deltaSelectedDevice and the rebuilt entry with the same DeviceId. It flattens both entries from groups into individual settings and keeps only the non-null SelectedFeatureItem strings of each. It then sets hasUnsavedChanges when any picked value in the snapshot is absent from the rebuilt pool. If that flag is true, the snapshot replaces the rebuilt entry at the same index, ConfigurationSettings is republished, and the snapshot becomes SelectedDevice with IsSaveButtonEnabled set. Otherwise the selection is simply pointed back at the rebuilt object.

The weakness is the pool comparison. The existing comment says so openly: values are compared as strings across the whole pool, and a value that only moved to another setting still counts as present. That is not a harmless detail. Take a device with two settings where the rebuilt entry reads [On, Off] and the user has changed the second one to On, so the snapshot holds [On, On]. Under the present lines both old picks are "On", "On" is in the new pool, hasUnsavedChanges is false, and the user's edit disappears when the selection is repointed. A swap behaves the same way: snapshot [On, Off] against rebuilt [Off, On] gives false. Feature values on a headset are often small shared vocabularies such as On, Off or NA, so this collision is likely rather than exotic.

The fix is to pair settings instead of pooling them. The snapshot and the rebuilt entry both come from the same kind of structure: GroupConfigurationSettings, each group with its DeviceSettings. When the two sides have the same number of groups, pairing group i with group i is the natural match. Inside a pair with the same number of settings, pairing by position is equally natural. Within that pairing, an unsaved edit is a setting whose snapshot pick is non-null and differs from the rebuilt pick at the same place. With this rule the [On, On] against [On, Off] case gives true because position 1 differs. The swap case gives true at both positions. The existing comment's example, [On, High] against [On, Low], still gives true.

I keep the rule that a null pick in the snapshot never counts. The present code filters nulls out of the old side before comparing, so a setting the user never picked cannot trigger a restore. The positional rule must respect that too. Otherwise a setting that was empty in the snapshot and is filled in the rebuilt entry would suddenly force the stale snapshot back in.

Layouts do not always match. The rebuilt entry is rebuilt from the device's reported configs and the stored configuration file, so the number of groups or the number of settings in a group can differ from the snapshot. When that happens positions mean nothing, and a positional comparison could pair unrelated settings and invent changes. For that case I fall back to the pool comparison the code already uses. That keeps today's behaviour wherever pairing is impossible, instead of guessing. I apply the fallback at two levels. If the group counts differ, the whole entry is pooled exactly as now. If the group counts match but one group's setting count differs, only that group is pooled, while the other groups still get the positional check. The per-group pool is slightly stricter than the whole-entry pool, because a value that moved to another group is no longer counted as present. That is acceptable, since groups are paired and such a value genuinely left its group.

I considered a more ambitious option: merge only the edited settings into the rebuilt entry instead of restoring the whole snapshot, so values the device changed on its own would survive too. Two things stop me. The snapshot has no baseline, so it cannot tell a user edit from a value that was already stale. And doing that merge would mean writing into setting objects or group collections whose types this class only reaches through SelectMany and SelectedFeatureItem. The restore mechanism therefore stays as it is: the whole snapshot replaces the rebuilt entry at the same index. Only the decision of when to restore changes.

For the shape of the code, I turn each entry into a list of lists of picked strings, one inner list per group, in setting order, with nulls kept in place so positions stay aligned. Working on strings means I never need to name the element types of GroupConfigurationSettings or DeviceSettings. It also matches how the present code already treats SelectedFeatureItem, as a string collected into a List<string>. On top of that sit small static helpers. One builds the per-group pick lists. One does the positional check. One does the pool check, carrying over the old null filter and Contains semantics, so plain string equality is used exactly as before. One combines them with the group-count and setting-count rules. ApplyModifiedSelectedDevice then shrinks to fetching the rebuilt entry once and asking whether there are unsaved selections.

Fetching the rebuilt entry once also tidies the restore branch. That branch currently repeats the same FirstOrDefault lookup inside IndexOf. Since the guard at the top already ensures the device is listed, IndexOf on the fetched object gives the same index as today. The RemoveAt, Insert, republish and selection steps stay exactly as they are.

The comment above the comparison describes the pool semantics and becomes false, so I replace it with one that states the per-setting rule and the [On, On] against [On, Off] example. The file header says the snapshot is put back when its selected values differ. That remains true, but I extend it to say that settings are paired by group and position where layouts match, because that is now the defining property of the comparison.

Edge cases. When deltaSelectedDevice is null or its device is not in the list, the early return is untouched. When the rebuilt entry's GroupConfigurationSettings is null, the new code fails the same way the old SelectMany did, with an ArgumentNullException from the LINQ call. I add no guard there, because the present behaviour there is not what this change is about. The no-change branch that repoints SelectedDevice is unchanged. Nothing outside the class calls ApplyModifiedSelectedDevice, since it is private. GetModifiedSelectedDevice and UpdateSettingsPage, which are public, keep their signatures and behaviour.

Is there any case where the old rule said true and the new one says false? When layouts match, identical picks at every position mean identical pools, so any old-side value missing from the new pool must sit at a position whose new value differs. The old rule being true therefore implies the new one is true. When layouts differ at the group level, the same pool rule applies, so the result is the same. Only a setting-count mismatch inside a paired group can change a result, and there the per-group pool can only add positives. So the change only widens the set of edits that survive a refresh and never loses one the old code kept.

Tests should pin down several cases. Duplicate values: [On, On] against [On, Off] must restore. A swap: [On, Off] against [Off, On] must restore. Identical picks must not restore. A null pick in the snapshot against any rebuilt value must not restore. Different group counts with a value that merely moved between groups must still give false, as today. A group with a different setting count must flag a value that vanished from that group even if another group holds it. In the restore case the snapshot object must end up at the original index and become SelectedDevice with saving enabled.

@@ -7,7 +7,9 @@
  * connected, may put a general entry first, and publishes the result to ConfigurationSettings.
  * GetModifiedSelectedDevice snapshots the selection into deltaSelectedDevice, and
  * ApplyModifiedSelectedDevice later compares that snapshot with a rebuilt list, putting it back
- * when its selected values differ.
+ * when its selected values differ. Settings are paired by group and by position inside a group
+ * wherever the layouts match, so an edit is found even when the new value is one that another
+ * setting already uses.
  */
 using HeadSetupProUI.Model;
 using HeadSetupProUI.View;
@@ -259,26 +261,21 @@
             }
             else
             {
-                // Both sides are flattened from groups to individual settings, so they can be
-                // compared as a single pool of values.
-                var oldValues=deltaSelectedDevice.GroupConfigurationSettings.SelectMany(x => x.DeviceSettings).ToList();
-                var newValues = deviceConfigList.FirstOrDefault(d => d.DeviceId == deltaSelectedDevice.DeviceId).GroupConfigurationSettings.SelectMany(ds => ds.DeviceSettings).ToList();
-
-                List<string> oldSFI = oldValues.Where(rds => rds.SelectedFeatureItem != null).ToList().Select(a => a.SelectedFeatureItem).ToList();
-                List<string> newSFI = newValues.Where(cds => cds.SelectedFeatureItem != null).ToList().Select(b=>b.SelectedFeatureItem).ToList();
-                // Selected values are compared as strings across the whole pool, not setting by
-                // setting. The result is true when any value picked in the snapshot is missing
-                // from the rebuilt entry. For example, old picks [On, High] against new [On, Low]
-                // give true because High is absent. A value that only moved to another setting
-                // still counts as present.
-                bool hasUnsavedChanges = oldSFI.Any(s => !newSFI.Contains(s));
+                DeviceConfigurationSettings rebuiltDevice = deviceConfigList.FirstOrDefault(d => d.DeviceId == deltaSelectedDevice.DeviceId);
+
+                // Selected values are compared setting by setting wherever the snapshot and the
+                // rebuilt entry can be paired. The result is true when a value picked in the
+                // snapshot is not what the rebuilt entry holds for the same setting. For example,
+                // old picks [On, On] against new [On, Off] give true because the second setting
+                // differs, and old [On, High] against new [On, Low] give true as well.
+                bool hasUnsavedChanges = HasUnsavedSelections(deltaSelectedDevice, rebuiltDevice);
 
                 if(hasUnsavedChanges)
                 {
                     // The snapshot replaces the rebuilt entry at the same index, so list order is
                     // kept. The collection is then republished, and the snapshot becomes the
                     // selection with saving enabled.
-                    int index = deviceConfigList.IndexOf(deviceConfigList.FirstOrDefault(d => d.DeviceId == deltaSelectedDevice.DeviceId));
+                    int index = deviceConfigList.IndexOf(rebuiltDevice);
 
                     deviceConfigList.RemoveAt(index);
                     deviceConfigList.Insert(index, deltaSelectedDevice);
@@ -297,5 +294,76 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Compares the snapshot with the rebuilt entry of the same device. Groups are paired in
+        /// order when both have the same number of groups, and inside a pair of groups with the
+        /// same number of settings each setting is compared with the one at the same position.
+        /// Where the layouts differ the settings cannot be paired, so the picks are compared as
+        /// a pool: across the whole entry when the group counts differ, or across the group when
+        /// only its setting counts differ. A setting with no pick in the snapshot never counts.
+        /// </summary>
+        private static bool HasUnsavedSelections(DeviceConfigurationSettings snapshot, DeviceConfigurationSettings rebuilt)
+        {
+            List<List<string>> oldGroups = GetSelectedValuesByGroup(snapshot);
+            List<List<string>> newGroups = GetSelectedValuesByGroup(rebuilt);
+
+            if (oldGroups.Count != newGroups.Count)
+            {
+                return HasMissingSelectedValues(oldGroups.SelectMany(x => x).ToList(), newGroups.SelectMany(x => x).ToList());
+            }
+
+            for (int groupIndex = 0; groupIndex < oldGroups.Count; groupIndex++)
+            {
+                List<string> oldPicks = oldGroups[groupIndex];
+                List<string> newPicks = newGroups[groupIndex];
+
+                bool groupChanged = oldPicks.Count == newPicks.Count
+                    ? HasChangedSelectedValue(oldPicks, newPicks)
+                    : HasMissingSelectedValues(oldPicks, newPicks);
+
+                if (groupChanged)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Lists the picked value of every setting, group by group and in setting order. A
+        /// setting with no pick keeps its place as null, so positions stay aligned.
+        /// </summary>
+        private static List<List<string>> GetSelectedValuesByGroup(DeviceConfigurationSettings entry)
+        {
+            return entry.GroupConfigurationSettings
+                .Select(group => group.DeviceSettings.Select(setting => setting.SelectedFeatureItem).ToList())
+                .ToList();
+        }
+
+        /// <summary>
+        /// True when a setting picked in the snapshot holds a different value, or none, at the
+        /// same position of the rebuilt group. For example, [On, On] against [On, Off] gives true.
+        /// </summary>
+        private static bool HasChangedSelectedValue(List<string> oldPicks, List<string> newPicks)
+        {
+            for (int position = 0; position < oldPicks.Count && position < newPicks.Count; position++)
+            {
+                if (oldPicks[position] != null && oldPicks[position] != newPicks[position])
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// True when any value picked in the snapshot is missing from the rebuilt picks, wherever
+        /// it sits. A value that only moved to another setting still counts as present.
+        /// </summary>
+        private static bool HasMissingSelectedValues(List<string> oldPicks, List<string> newPicks)
+        {
+            return oldPicks.Where(pick => pick != null).Any(pick => !newPicks.Contains(pick));
+        }
     }
 }
